A watched collection that holds the same item more than once breaks the calculation tree today. Adding a duplicate throws an ArgumentException from inside the change handler. A Replace that puts back an equal item also throws, because the new item is registered before the old one is released. An item that sits in two watched collections cannot be tracked at all.

Each distinct item should have exactly one child calculation for as long as it appears anywhere in the watched collections. That child should be disposed only when the item's last occurrence is gone. Resets, replaces and removals must respect this.

The base class keeps one child calculation per item. `childCalculations` maps the item to its child. `childOwners` maps the item to the single collection it came from. Every path that creates a child ends in `childCalculations.Add(item, calc)` followed by `childOwners.Add(item, collection)`: the initial load in `Init`, the rebuild after a Reset, and the `NewItems` branch. Every path that removes one looks the item up, disposes the child and removes both entries. The field comment even states the limit outright: `Dictionary.Add` throws if the same item appears twice across any of the watched collections.

That limit is reachable through ordinary collection use. An `ObservableCollection` accepts the same reference twice. A Replace notification carries the new item in `NewItems` and the old one in `OldItems`, and the handler processes `NewItems` first. Replacing an item with itself, or with an object that compares equal, therefore hits `childCalculations.Add` while the old key is still present, and the handler throws partway through an event. Removal has the mirror problem: if duplicates were somehow present, removing one occurrence would dispose the only child while another occurrence still needs it.

The root of this is that ownership is a single value per item, when it really should be a multiplicity. I want `childOwners` to record, for each item, every watched collection it currently appears in and how often. A child then lives exactly as long as that record is non-empty. The field is private, so changing its type to `Dictionary<object, Dictionary<INotifyCollectionChanged, int>>` affects nothing outside the class. The subclasses only pass collections and factories through `init`, and `GeneratorCalculations` hands over `forEntity.Subgenerators` together with a factory and an initialiser. That contract stays as it is.

I also want to collapse the three copies of the create-and-register sequence, and the two copies of the dispose-and-unregister sequence, into a pair of private helpers. The first, `AttachChild(collection, item)`, checks whether the item is already tracked. If it is, it increments the count for that collection and returns. If not, it builds the child with that collection's factory and initialiser, then stores it with a fresh owner map holding a count of one. The second, `ReleaseChild(collection, item, occurrences)`, subtracts from the count. It drops the collection from the owner map when the count reaches zero, and disposes and removes the child only once no collection holds the item any more. Routing every path through these two helpers is what makes the counting trustworthy. A single path that bypassed them would desynchronise the counts.

I could instead reorder the handler to process `OldItems` before `NewItems`. That would make a self-replace stop throwing, but it would still dispose a perfectly good child and rebuild it, and it would do nothing for genuine duplicates. With counting in place, the existing new-before-old order becomes an advantage: the replacement raises the count to two before the release brings it back to one, so the same child object survives. I keep that order and say so in a comment.

Take a Replace of item S with S itself in collection G. Today the handler calls `childCalculations.Add(S, calc)` while S is already a key, and it throws an ArgumentException before `OldItems` is touched. Under the new lines, `AttachChild(G, S)` finds S tracked and sets G's count from 1 to 2. `ReleaseChild(G, S, 1)` then sets it back to 1, so nothing is disposed and no factory runs. Now take G holding S twice. Today the second occurrence throws during `Init`. Under the new lines, `Init` leaves one child with a count of 2, the first removal leaves the count at 1 with the child intact, and the second removal disposes the child and clears both entries.

Reset needs separate handling, because it carries no item lists. Today it snapshots every key whose owner is this collection and disposes each child. Under the new scheme it snapshots every item whose owner map contains this collection. For each one it releases the collection's whole share, by passing the stored count as `occurrences`, so a child survives if another watched collection still holds its item. It then re-attaches from whatever the sender now enumerates. The `ToList` snapshot is still required, because `ReleaseChild` can remove entries from `childOwners` during the loop. The comment above the Reset branch claims every owned child is disposed, and it has to be corrected.

When one item lives in two collections, its single child is created by the factory of whichever collection reported it first. If that collection later drops the item, the child stays. It is not rebuilt with the other collection's factory, because that would dispose a child the tree is still using. In practice each watched collection probably holds a different entity type, so cross-collection overlap is unlikely. The behaviour is still defined rather than an exception, and I state it on the field comment so nobody is surprised by it.

Some behaviour should deliberately stay as it is. Removing an item that was never tracked currently throws KeyNotFoundException from `childCalculations[oldItem]`. Under the new lines it throws the same exception type from `childOwners[item]`. Removing an item from a collection that does not hold it, while another collection does, throws KeyNotFoundException from the inner lookup rather than disposing someone else's child. A null item still makes the outer dictionary throw ArgumentNullException. A Move still returns early, since occurrence counts do not change when items are reordered.

`Init` shrinks to subscribing, registering the trigger and attaching each initial item. The trigger must be registered before the loop, because `AttachChild` reads the factory from `childCalculationTriggers`, and the current order already does that. Calling `Init` twice still throws on the duplicate collection key, as its comment says. I extend that comment to say that repeated initial items share one child.

`Dispose`, `Visit` and `GetCalculationCandidates` need no change. `childCalculations` still holds one child per distinct item, so `Dispose` disposes each child once and `Visit` reaches each once. The header comment describes "one child calculation per item", which now needs the word "distinct" to stay accurate.

If `fnInit` throws, `AttachChild` has not yet stored anything, because both dictionary writes come after the initialiser runs. The state is therefore as consistent as it is today. I keep the writes in that order on purpose.

Tests should pin down several things. A Replace of an item with itself must not throw and must keep the same child instance, checked by reference through `Visit`. Adding an item twice must yield one child, and that child must be disposed only after the second removal. The same item in two collections must survive a Reset of one of them and disappear on a Reset of the other once the second collection no longer enumerates it. Removing an untracked item must still throw KeyNotFoundException. A Reset that re-enumerates duplicates must restore the correct counts, so that the item needs exactly as many later removals as it has occurrences.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of calculations for one domain entity: each node owns its calculation modules and
- * one child calculation per item in the observable collections it watches. Init gets modules from
+ * one child calculation per distinct item in the observable collections it watches, however often
+ * that item appears in them. Init gets modules from
  * AddModules and watched collections from InitChildTriggers, creates children for items already
  * present and subscribes to later changes. OnTriggerCollectionChanged keeps childCalculations and
  * childOwners in step with those collections. GetCalculationCandidates returns only this node's
@@ -24,16 +25,18 @@
         protected IManagedEntityRepository EntityRepository { get; private set; }
         private List<ICalculationModule> calculationModules = new List<ICalculationModule>();
         /// <summary>
-        /// One child per item, keyed by the item itself, so lookup uses the item's Equals and
-        /// GetHashCode; Dictionary.Add throws ArgumentException if the same item appears twice
-        /// across any of the watched collections.
+        /// One child per distinct item, keyed by the item itself, so lookup uses the item's Equals
+        /// and GetHashCode; an item that appears more than once, in one watched collection or in
+        /// several, still has a single child, created by the factory of the collection in which it
+        /// first appeared.
         /// </summary>
         private Dictionary<object, ISunnyCalculations> childCalculations = new Dictionary<object, ISunnyCalculations>();
         /// <summary>
-        /// Records the watched collection each item came from, so a Reset on one collection removes
-        /// only that collection's children.
-        /// </summary>
-        private Dictionary<object, INotifyCollectionChanged> childOwners = new Dictionary<object, INotifyCollectionChanged>();
+        /// Records, for each item, the watched collections it currently appears in and how many
+        /// times it appears in each, so a Reset on one collection drops only that collection's share
+        /// and a child is disposed only once its item has left every watched collection.
+        /// </summary>
+        private Dictionary<object, Dictionary<INotifyCollectionChanged, int>> childOwners = new Dictionary<object, Dictionary<INotifyCollectionChanged, int>>();
         private Dictionary<INotifyCollectionChanged, Tuple<Func<ISunnyCalculations>, Action<ISunnyCalculations, object>>> childCalculationTriggers = new Dictionary<INotifyCollectionChanged, Tuple<Func<ISunnyCalculations>, Action<ISunnyCalculations, object>>>();
 
 
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// Call once per instance: modules are added first, then each collection is subscribed and
-        /// its current items get children; a second call would add the same collection key again
-        /// and Dictionary.Add would throw.
+        /// its current items get children, with repeated items sharing one child; a second call
+        /// would add the same collection key again and Dictionary.Add would throw.
         /// </summary>
         public void Init(TCalc forEntity)
         {
@@ -59,12 +62,7 @@
                 col.CollectionChanged += OnTriggerCollectionChanged;
                 childCalculationTriggers.Add(col, Tuple.Create(fnCreateNew, fnInit));
                 foreach (var obj in fnGetInitials())
-                {
-                    var calc = fnCreateNew();
-                    fnInit(calc, obj);
-                    childCalculations.Add(obj, calc);
-                    childOwners.Add(obj, col);
-                }
+                    AttachChild(col, obj);
             });
         }
 
@@ -76,58 +74,87 @@
             if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
-            // A Reset carries no item lists, so every child owned by this collection is disposed
-            // and removed, then children are rebuilt from whatever the sender now enumerates; if
-            // the sender is not IEnumerable, the collection is left with no children.
+            // A Reset carries no item lists, so this collection's whole share of every item it held
+            // is released, disposing and removing each child whose item no other watched collection
+            // still holds, then items are attached again from whatever the sender now enumerates; if
+            // the sender is not IEnumerable, the collection is left holding no items.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // ToList takes a snapshot because childOwners is modified inside the loop, which
                 // would otherwise break the enumeration.
-                foreach (var owned in childOwners.Where(x => x.Value == collection).Select(x => x.Key).ToList())
-                {
-                    var oldVal = childCalculations[owned];
-                    if (oldVal is IDisposable)
-                        ((IDisposable)oldVal).Dispose();
-                    childCalculations.Remove(owned);
-                    childOwners.Remove(owned);
-                }
+                foreach (var owned in childOwners.Where(x => x.Value.ContainsKey(collection)).Select(x => x.Key).ToList())
+                    ReleaseChild(collection, owned, childOwners[owned][collection]);
                 var items = sender as System.Collections.IEnumerable;
                 if (items != null)
                 {
                     foreach (var item in items)
-                    {
-                        var calc = childCalculationTriggers[collection].Item1();
-                        childCalculationTriggers[collection].Item2(calc, item);
-                        childCalculations.Add(item, calc);
-                        childOwners.Add(item, collection);
-                    }
+                        AttachChild(collection, item);
                 }
                 return;
             }
 
+            // New items are counted before old ones are released, so a Replace that puts back an
+            // equal item keeps its existing child instead of disposing and rebuilding it.
             if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems)
-                {
-                    var calc = childCalculationTriggers[collection].Item1();
-                    childCalculationTriggers[collection].Item2(calc, newItem);
-                    childCalculations.Add(newItem, calc);
-                    childOwners.Add(newItem, collection);
-                }
+                    AttachChild(collection, newItem);
             }
 
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
-                {
-                    var oldVal = childCalculations[oldItem];
-                    if (oldVal is IDisposable)
-                        ((IDisposable)oldVal).Dispose();
-
-                    childCalculations.Remove(oldItem);
-                    childOwners.Remove(oldItem);
-                }
-            }
+                    ReleaseChild(collection, oldItem, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item in the collection; only the first occurrence of an
+        /// item across all watched collections creates and initialises a child, using the factory
+        /// registered for that collection.
+        /// </summary>
+        private void AttachChild(INotifyCollectionChanged collection, object item)
+        {
+            Dictionary<INotifyCollectionChanged, int> owners;
+            if (childOwners.TryGetValue(item, out owners))
+            {
+                int count;
+                owners.TryGetValue(collection, out count);
+                owners[collection] = count + 1;
+                return;
+            }
+
+            var trigger = childCalculationTriggers[collection];
+            var calc = trigger.Item1();
+            trigger.Item2(calc, item);
+            childCalculations.Add(item, calc);
+            childOwners.Add(item, new Dictionary<INotifyCollectionChanged, int> { { collection, 1 } });
+        }
+
+        /// <summary>
+        /// Removes the given number of occurrences of the item from the collection's count; the child
+        /// is disposed and removed only when no watched collection holds the item any more. Throws
+        /// KeyNotFoundException if the item is not tracked for that collection.
+        /// </summary>
+        private void ReleaseChild(INotifyCollectionChanged collection, object item, int occurrences)
+        {
+            var owners = childOwners[item];
+            var remaining = owners[collection] - occurrences;
+            if (remaining > 0)
+            {
+                owners[collection] = remaining;
+                return;
+            }
+
+            owners.Remove(collection);
+            if (owners.Count > 0)
+                return;
+
+            var oldVal = childCalculations[item];
+            if (oldVal is IDisposable)
+                ((IDisposable)oldVal).Dispose();
+            childCalculations.Remove(item);
+            childOwners.Remove(item);
         }
 
 
